The main menu always resumes from the saved level. Play loads the scene after the one stored in "lvlNum", and nothing on this screen lets a player start the levels over; the only way back to the first level is to clear the app's data. Players who want to replay from the start should get a restart option on the menu. It should appear only when there is progress to lose and ask for confirmation first. It should reset only the level progress and leave coins and the sound setting alone. Escape should dismiss the question rather than open the extras popup.

Right now `Start` reads "lvlNum" through `getSvdData`, which writes a default of 1 when the key is missing. The menu keeps it in `lvlVal`. Both the wide play button and its label button load scene `lvlVal + 1`: the background button increments the field first, and the label adds one inline. That matches the documented rule that level n is scene n+1. Nothing on this screen writes "lvlNum" except the default of 1 that `getSvdData` stores when the key is missing. The only other PlayerPrefs writes here are those missing-key defaults and `setSVDa ("vol", …)` from the sound toggle. So once a player has reached level 5, Play loads scene 6 forever, and there is no way to go back to level 1 from the menu.

I want a restart option on the menu itself, because this is the screen that owns the "where do I resume" decision. It has to be deliberate. Wiping progress on a single tap of a small button would be worse than the current gap, so a confirmation step is part of the feature, not an extra.

For placement I take the top right corner, mirroring the sound toggle at the top left. I reuse that row's `lblPosTy` for the vertical position and `lblWdth` for the height, so both corner controls line up. The width is `convScale (80f, scWdthr)`, inset by the same 10 scaled units the sound button uses on its side.

The WelcomeSkin custom styles are all image buttons with `string.Empty` content, indexed 0 to 7. I have no image for a restart button, and inventing a style index the skin probably does not have would throw at runtime. So the new button and the confirmation use plain text with the default GUI skin. `GUI.Button` and `GUI.Box` with a string are already how IMGUI works with no style argument, so no new dependency comes in.

The button appears only when `lvlVal > 1`. With a fresh install `getSvdData` yields 1, and a restart would do nothing, so showing it would only be noise. Opening the confirmation runs the same gate the other menu buttons use. It calls `FreeCoinsScript.frCoins_inst.chkppdisp ()` and `CoinsScript.coins_inst.chkppdisp ()` and requires both to be 0. The restart cannot pop up on top of a coins popup that is already showing, which keeps it consistent with Play, free coins and more apps.

While the confirmation is open, the rest of the menu must not react. Otherwise a tap meant for "Yes" that lands over the play button underneath could load a level. The simplest tool the code suggests is `GUI.enabled`. I set `GUI.enabled = !rstConfirm` right after `GUI.depth = 5`, which disables every button in the existing layout, the sound toggle and the restart button itself. Then I set `GUI.enabled = true` before drawing the dialog, so only the dialog reacts. Because the dialog is drawn last in `OnGUI`, it also renders on top of the wide buttons. Restoring `GUI.enabled` to true at the end also matters because the other popups probably draw from their own `OnGUI` and should not inherit a disabled state.

The dialog itself lives in a small method that draws a centred box. The box is `convScale (262f, scWdthr)` wide, the same as the wide buttons, `convScale (140f, scHghtr)` tall, and starts at 170 scaled units. It holds a label explaining that saved level progress will be lost, plus Yes and No buttons side by side with a 20-unit gap. No simply clears `rstConfirm`. Yes calls a separate reset method that does `lvlVal = setSVDa ("lvlNum", 1)` and closes the dialog. Going through `setSVDa` keeps the write in the same form the sound toggle uses and returns the value, so the field and the stored key cannot disagree. I write 1 rather than deleting the key. `getSvdData` would recreate 1 anyway, and writing the same value keeps the stored format exactly what saved games already contain. "vol", "adMobShw" and any coin keys are untouched.

I considered a full reset that also clears coins. That would destroy purchased or earned currency, which players would not expect from "restart levels". It is also state owned by other scripts. Limiting the reset to "lvlNum" is the narrow, predictable choice.

Escape needs thought. `Update` uses `Input.GetKey`, which is true on every frame the key is held. Today that re-calls `ShowExtPP (1, 1, 0)` each frame. With a confirmation open, the natural Android back behaviour is to dismiss the question, not to stack the extras popup over it. So while `rstConfirm` is set, Escape only clears it and returns.

Because `GetKey` stays true while held, the very next frame would then fall through to the popup. To prevent that I set a second flag, `rstEscWait`. While it is set, `Update` does nothing until Escape is released, and then clears the flag. After release, Escape behaves exactly as before. I deliberately leave the existing `GetKey` call for the popup as it is, since changing it to a key-down check would alter current behaviour that the task does not ask about.

Two examples. With "lvlNum" saved as 5, today `lvlVal` is 5 and both play buttons load scene 6, with no way back. With the new lines, the Restart button shows because 5 > 1. Tapping it with no coin popups open sets `rstConfirm`, and the menu dims. Tapping Yes stores 1 in "lvlNum" and sets `lvlVal` to 1. Play then loads scene 2, and the Restart button disappears because 1 is not greater than 1. In the second example, with "lvlNum" at 3, tapping Restart and then pressing Escape closes the dialog and leaves "lvlNum" at 3. Holding Escape does not open the extras popup until the key is let go and pressed again.

Edge cases. If a coins popup is open, the Restart tap does nothing, like the other gated buttons. If a Play tap on the background button has already incremented `lvlVal` that frame, the scene change is already requested, so a momentary Restart button is irrelevant. The sound logic still sets `SndIndx` to 7 from `sndVal` every frame when `sndVal` is 1. Drawing it disabled only dims it and does not change the saved value.

Comments need to stay true. The header describes the menu's controls and Escape, so it gets a sentence about the restart button, the disabled menu and Escape closing the question. The `lvlVal` summary gains a note that the restart confirmation sets it, and the saved key, back to 1. The existing comment on the Escape popup call still describes that call correctly.

For testing in a play session, I would pin down the following. The button is hidden at "lvlNum" 1 and shown at 2 or more. No does not touch PlayerPrefs. Yes leaves "lvlNum" at 1 and "vol" unchanged. Menu buttons do not fire while the dialog is open. Escape closes the dialog without triggering `ShowExtPP` until it is released. The restart button cannot open the dialog while `chkppdisp` reports a coins popup.

@@ -4,6 +4,8 @@
  * over it, for play, free coins, Facebook and more apps, plus a sound toggle at the top left.
  * Play, free coins and more apps act only when the free-coins and coins popups both report 0; the
  * Facebook pair has no such check. Holding Escape opens the ExtraPpScript popup.
+ * Once the saved level is past 1, a Restart button at the top right asks for confirmation and
+ * then sets the saved level back to 1; while it asks, the menu is disabled and Escape closes it.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	int admobShw;
 	/// <summary>
 	/// Level n is scene n+1, so saved level 1 loads scene 2.
+	/// Confirming a restart sets it, and the saved "lvlNum", back to 1.
 	/// </summary>
 	int lvlVal = 1;
 	int AnaLvl = 1;
@@ -24,6 +27,15 @@
 	/// Sound button style index: 6 or 7, with 7 when "vol" is 1.
 	/// </summary>
 	int SndIndx = 6;
+	/// <summary>
+	/// True while the restart confirmation is open; the menu buttons are disabled meanwhile.
+	/// </summary>
+	bool rstConfirm;
+	/// <summary>
+	/// Set when Escape closes the confirmation, so the held key does not open the ExtraPpScript
+	/// popup until it is released.
+	/// </summary>
+	bool rstEscWait;
 	
 	void Awake () {
 		if (Wlc_inst != null) {
@@ -44,6 +56,20 @@
 	}
 	
 	void Update () {
+		if (rstConfirm) {
+			// Escape cancels the restart confirmation instead of opening the popup.
+			if (Input.GetKey (KeyCode.Escape)) {
+				rstConfirm = false;
+				rstEscWait = true;
+			}
+			return;
+		}
+		if (rstEscWait) {
+			if (!Input.GetKey (KeyCode.Escape)) {
+				rstEscWait = false;
+			}
+			return;
+		}
 		// GetKey is true on every frame the key is held, so the popup call repeats while it is
 		// down.
 		if(Input.GetKey(KeyCode.Escape)){
@@ -53,6 +79,8 @@
 	
 	void OnGUI () {
 		GUI.depth = 5;
+		// Nothing behind the restart confirmation reacts while it is open.
+		GUI.enabled = !rstConfirm;
 		float scWdth = Screen.width;
 		float scHght = Screen.height;
 		float scWdthr = scWdth / 320f;
@@ -159,6 +187,25 @@
 				sndVal = setSVDa ("vol", 0);
 			}
 		}
+
+		// Restart is offered only once the saved level is past the first one; it sits in the
+		// top right corner on the same row and height as the sound button.
+		if (lvlVal > 1) {
+			float rstWdth = convScale (80f, scWdthr);
+			float rstPosTx = scWdth - rstWdth - convScale (10f, scWdthr);
+			if (GUI.Button (new Rect (rstPosTx, lblPosTy, rstWdth, lblWdth), "Restart")) {
+				chkdisp = FreeCoinsScript.frCoins_inst.chkppdisp ();
+				chkdispcns =	CoinsScript.coins_inst.chkppdisp ();
+				if (chkdisp == 0 && chkdispcns == 0) {
+					rstConfirm = true;
+				}
+			}
+		}
+
+		GUI.enabled = true;
+		if (rstConfirm) {
+			DrawRstConfirm (scWdth, scWdthr, scHghtr);
+		}
 	}
 
 	/// <summary>
@@ -173,6 +220,43 @@
 		return retnVal;
 	}
 	
+	/// <summary>
+	/// Draws the restart confirmation in the middle of the menu. Yes sets the saved level back
+	/// to 1, No just closes it; coins and the sound setting are left alone.
+	/// </summary>
+	void DrawRstConfirm (float scWdth, float scWdthr, float scHghtr) {
+		float boxWdth = convScale (262f, scWdthr);
+		float boxHght = convScale (140f, scHghtr);
+		float boxPosTx = (scWdth - boxWdth) / 2f;
+		float boxPosTy = convScale (170f, scHghtr);
+		GUI.Box (new Rect (boxPosTx, boxPosTy, boxWdth, boxHght), string.Empty);
+
+		float txtPad = convScale (10f, scWdthr);
+		float txtPosTy = boxPosTy + convScale (15f, scHghtr);
+		float txtHght = convScale (60f, scHghtr);
+		GUI.Label (new Rect (boxPosTx + txtPad, txtPosTy, boxWdth - txtPad * 2f, txtHght), "Restart from level 1? Your saved level progress will be lost.");
+
+		float chsWdth = convScale (100f, scWdthr);
+		float chsHght = convScale (40f, scHghtr);
+		float chsGap = convScale (20f, scWdthr);
+		float chsPosTy = boxPosTy + boxHght - chsHght - convScale (15f, scHghtr);
+		float chsPosTx = (scWdth - chsWdth * 2f - chsGap) / 2f;
+		if (GUI.Button (new Rect (chsPosTx, chsPosTy, chsWdth, chsHght), "Yes")) {
+			RstProgress ();
+		}
+		if (GUI.Button (new Rect (chsPosTx + chsWdth + chsGap, chsPosTy, chsWdth, chsHght), "No")) {
+			rstConfirm = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores level 1 in "lvlNum" so Play loads scene 2 again, and closes the confirmation.
+	/// </summary>
+	void RstProgress () {
+		lvlVal = setSVDa ("lvlNum", 1);
+		rstConfirm = false;
+	}
+
 	int setSVDa(string svName, int svVal) {
 		PlayerPrefs.SetInt (svName, svVal);
 		return svVal;
